Code that only needs to know on which side a program toggle was indicated has to follow two separate events with different argument types. Offer one notification that covers explicit and relative changes alike and carries the side. Both existing events must keep working as today.

The two handlers each raise their own event. An explicit change raises ToggleProgramChanged with an IProgramChangeDescriptor, while a relative one raises ToggleProgramMovedToNext with a bare HiActionSide. That split suits a consumer that acts on the program itself. It is awkward for one that only cares that the user toggled something on a given side: it needs two handlers, and one of them has to dig the side out of a descriptor. Both handlers already hold the converted side.

I add a third event, ToggleProgramIndicated, typed EventArgs<HiActionSide> like the relative one, and raise it from both handlers. Raising ToggleProgramMovedToNext for explicit changes too would be shorter, but its subscribers would then take an explicit selection for a step to the next program. Changing the descriptor to cover relative changes is no better, since a relative change has no program id to put in it. The end point keeps the callbacks object in a field of the concrete type, so it can subscribe without any interface growing a member. Consumers that only hold one of the interfaces do not get the event; passing it on to them would be a separate step.

Order matters a little. The specific event goes first and the general one second, so existing subscribers are served before anyone new. An indication whose selection maps to no side still raises nothing, as the header comment describes, because the new call sits next to the existing one and uses the same side.Value. The header comment lists what each handler raises, so it has to mention the addition.

Take an explicit change to program id 3 on the left side. Today it yields one ToggleProgramChanged; afterwards it yields that same event, then ToggleProgramIndicated with the left side. A relative change on the right side yields ToggleProgramMovedToNext today, and afterwards also ToggleProgramIndicated, both with the right side. A test should pin down both sequences, and that an unmapped selection raises none of the three.

@@ -3,8 +3,9 @@
  * message at Debug and converts hiSelection with ToHiActionSide. If no side comes back, it logs an
  * Error and returns without raising anything. An explicit program change raises
  * ToggleProgramChanged with a descriptor holding the side and the converted program id. A relative
- * "next" change raises ToggleProgramMovedToNext with only the side. The sender argument is not
- * used.
+ * "next" change raises ToggleProgramMovedToNext with only the side. After its own event, each
+ * handler also raises ToggleProgramIndicated with the side, whichever kind of change it was. The
+ * sender argument is not used.
  */
 using System;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -40,6 +41,9 @@
             var programDescriptor = new ProgramChangeDescriptor(side.Value, msg.endUserProgramId.ToEndUserProgramId());
 
             ToggleProgramChanged.Notify(this, new EventArgs<IProgramChangeDescriptor>(programDescriptor));
+
+            // The specific event goes first, the one common to both kinds of change second.
+            ToggleProgramIndicated.Notify(this, new EventArgs<HiActionSide>(side.Value));
         }
 
         public void ProgramChangeNextInd(IRelayHiRemoteControl_2Master sender, ProgramChangeNextInd msg)
@@ -55,9 +59,18 @@
 
             // A relative change carries no program id, so the event argument is the side alone.
             ToggleProgramMovedToNext.Notify(this, new EventArgs<HiActionSide>(side.Value));
+
+            // Same order as for an explicit change.
+            ToggleProgramIndicated.Notify(this, new EventArgs<HiActionSide>(side.Value));
         }
 
         public event EventHandler<EventArgs<IProgramChangeDescriptor>> ToggleProgramChanged;
         public event EventHandler<EventArgs<HiActionSide>> ToggleProgramMovedToNext;
+
+        /// <summary>
+        /// Raised for explicit and relative program changes alike, after the event specific to the
+        /// kind of change. Carries the side on which the change was indicated.
+        /// </summary>
+        public event EventHandler<EventArgs<HiActionSide>> ToggleProgramIndicated;
     }
 }
